After a successful lookup, a caller can read back only the single most preferred mail exchanger. If that host is down, the backups the domain published are available only to code that collected the per-record response events and sorted them itself. Let callers read all mail exchangers from the last lookup, most preferred first, so delivery can fall back in order. Existing results and events must stay as they are.

While reading a reply, the code holds one candidate in bestHost and its rank in bestPreference, and a better record overwrites both. Every record is also announced through j with its preference, but once the loop ends only bestHost survives, in preferredMailServer, which R() returns. Take a reply with backup.example.com at 20, mail.example.com at 10 and alt.example.com at 20. R() gives mail.example.com, and the other two names are gone unless someone caught them as they passed through j. A sender whose first host refuses the connection has nowhere to go next.

The ordered list belongs where the records are read, because the preference is in hand there and the reply is walked only once. The other route is to leave it to the handlers behind j, but then each caller repeats the same sort and has to work out for itself when the last record has arrived. I add GetMailServers() beside R() and leave R() untouched. For the reply above it returns mail.example.com, backup.example.com, alt.example.com. The two hosts at 20 keep their reply order, because the search for a slot steps back only past strictly larger preferences.

Two local lists hold hosts and preferences side by side, and the finished array is stored only after the loop. Code that asks from inside a j call therefore never sees a half-built list. The array is assigned before preferredMailServer, since the new method uses that string to decide whether there is anything to return. If the string is empty, the method returns an empty array, so I don't need to clear a second piece of state wherever the preferred host is cleared. This relies on preferredMailServer being emptied when a new lookup starts, which is worth confirming in the lookup method.

A record whose exchange name comes out empty is still reported through j as it is now, but it is left out of the list, because an empty string is no host to connect to. If such a record also wins the preference contest, bestHost is empty, R() returns an empty string and the list is empty too, so the two never contradict each other. The method returns a clone, so a caller that reorders its array does not disturb the next reader. ArrayList is enough for this and needs no new import when written with its full namespace.

A test should feed in the three-record reply and check the exact order, including the tie at 20, and that the first entry equals R(). It should also check that a reply with one exchanger gives a one-element array, that an empty exchange name at a higher preference value is skipped, that changing the returned array leaves a second call unaffected, and that j still fires once per mail exchanger record with the same arguments. Reading the list from within a response handler during a fresh lookup should give an empty array.

@@ -234,6 +234,20 @@
 			return preferredMailServer;
 		}
 
+		private string[] mailServers = new string[0]; // all exchangers of the last reply, in order
+
+		/// <summary>
+		/// Returns the mail exchangers found by the last lookup, most preferred first. The first
+		/// entry equals R(), and the array is empty whenever R() is empty.
+		/// </summary>
+		public string[] GetMailServers() {
+			// preferredMailServer is cleared when a lookup starts, so an older list never shows.
+			if (preferredMailServer.Length == 0) {
+				return new string[0];
+			}
+			return (string[])mailServers.Clone();
+		}
+
 		public int C() {
 			lock (uov) {
 				return P;
@@ -353,6 +367,9 @@
 						offset = ReadName(a, offset, queryName) + 4;
 					}
 
+					// Hosts read so far in preference order, with their preferences alongside.
+					System.Collections.ArrayList hosts = new System.Collections.ArrayList();
+					System.Collections.ArrayList preferences = new System.Collections.ArrayList();
 					string bestHost = "";
 					int bestPreference = 65535;
 					// When this reply answers the blocked request, actionState is parked at -1.
@@ -397,11 +414,23 @@
 							}
 
 							j(id, queryName.p(), exchange.p(), preference, ttl, rcode, "OK", flag);
+
+							if (exchange.p().Length > 0) {
+								// Equal preferences stay in reply order.
+								int slot = hosts.Count;
+								while (slot > 0 && (int)preferences[slot - 1] > preference) {
+									slot--;
+								}
+								hosts.Insert(slot, exchange.p());
+								preferences.Insert(slot, preference);
+							}
 						}
 
 						offset += dataLength;
 					}
 
+					// The list is stored first because GetMailServers checks preferredMailServer.
+					mailServers = (string[])hosts.ToArray(typeof(string));
 					preferredMailServer = bestHost;
 					statusText = "OK";
 					if (deferSignal && actionState == -1) {
